This model can be filled from a DataRow, but it offers no way to put its values back into one. Every caller that edits or creates a record has to copy ten columns by hand, repeating the names and deciding alone what a null string becomes.

The model should be able to write itself into an existing or new row. Null strings should be stored as DBNull, a database-assigned Id left alone, and a row that already matches left unmodified. A missing column should leave the row untouched, and the caller should learn whether anything changed. Reading stays as it is.

The header comment says this class carries one content row between a DataRow and its callers, but the traffic only goes one way. The DataRow constructor pulls ten columns out through Field, and nothing takes the ten private fields back. Anyone who loads a record, changes Estado and wants to save it through the same table has to write the assignments outside the class, with the column names typed out again.

That hand copying is easy to get subtly wrong. The names live only as string literals inside the constructor, so a second copy elsewhere has nothing tying it to the first. Null handling is the other trap: Field of string turns DBNull into null on the way in, but a DataRow does not generally accept a plain null on the way back, it wants DBNull.Value. Whoever writes the copy has to know that. The class that decides how a row is read is the right place to decide how it is written.

So I want one public instance method, EscreverEm, that takes a DataRow and is the reverse of the constructor. I prefer writing into a row the caller supplies over building and returning a new one. A row belongs to a table, and only the caller knows whether this is an existing row to update or one fresh from NewRow. Taking the row covers both cases and leaves adding it to the table with the caller.

The simplest body would be ten unconditional assignments, and I am rejecting it because of RowState. Assigning a column of an Unchanged row marks the row Modified even when the value is identical, and a data adapter then sends an UPDATE for a record nobody touched. Instead I compare each value with what the row holds and assign only the ones that differ. Boxed Equals is enough for that: Field of int already requires the stored value to be exactly an int, and the same holds for DateTime, so a value that came through the constructor compares against its own type.

Take a row with Id 7, Incidencia 12, Estado 1 and Observacoes as DBNull. The constructor gives a model whose observacoes is null. Today, setting Estado to 2 changes only the private field, and the row still says 1 until the caller copies it over. With the new method, the null observacoes becomes DBNull.Value and equals what the row holds, Estado is the only difference, the row ends with 2, and the method returns true. If the caller changes nothing, there are no differences, no column is assigned, an Unchanged row stays Unchanged, and the result is false.

Id needs its own rule. When the table schema comes from the database, an identity column is typically marked AutoIncrement and ReadOnly. Assigning a ReadOnly column on a row already in the table throws, and overwriting an auto-incremented value on a new row destroys the provisional key. So if the Id column has either flag, I drop it from the pending differences. For example, with a blank model whose Id is 0 and a NewRow where the table has handed out -1, the row keeps -1 and takes the other nine values. When the column is an ordinary writable one, Id is written like the rest, because then nobody else will supply it. I make no attempt to check that the model and the row describe the same record; that pairing stays with the caller, and I note the Id rule on the property.

I also want to avoid leaving a row half written. If each column were compared and assigned in turn, a table lacking GuidUnico would fail on the last column with the earlier ones already changed. Collecting all the differences first means every column is read before any is assigned, so a missing name throws ArgumentException with the row as it was. It also means that by the time I look up the Id column for its flags I know it exists, since the lookup through Columns would otherwise quietly give null.

I considered BeginEdit with CancelEdit as a way to make the assignments fully atomic. I do not like it here: a row from NewRow is detached and keeps its values in a proposed record, so cancelling would throw away the record the caller is filling, and ending an edit the caller had opened would be just as rude. The remaining gap is a constraint on the table itself, such as a column that refuses DBNull, which can still throw partway through the assignments. Those exceptions come from the DataRow and should reach the caller, who can reject the changes on the row.

Both directions should share the column names, so I move the literals into private constants next to the fields and have the constructor use them. The strings are identical, as are the types passed to Field, so reading behaves exactly as before. They stay private because nothing outside needs them for this purpose. The pending differences live in a Dictionary keyed by column name, which needs System.Collections.Generic imported.

Two behaviours deserve a comment because a reader could guess the opposite. A blank instance holds empty strings rather than nulls, and the method writes them as empty strings; turning them into DBNull would change the meaning of a value the caller may have set on purpose. And DataAlteracao is not refreshed on writing. Stamping it automatically would make every write a difference and defeat the comparison, and the matching UtilizadorAlteracao could not be filled here anyway. The header comment also needs to describe both directions.

Nothing existing changes shape: the properties and both constructors keep their signatures, so code that uses the model now should compile and behave as it does today. The addition is one public method that callers can adopt when they choose.

Tests should pin the round trip first: load a row, write the model back, and expect false and an Unchanged row. Then change one property and expect true with only that column different. Beyond that, a null string must end as DBNull and an empty one as empty; an auto-incremented Id and a read-only Id must survive, while a plain Id column is written. Finally, a table without GuidUnico must throw ArgumentException and leave the other columns as they were, which is the case that guards the two-pass order.

@@ -1,10 +1,12 @@
 /*
- * Carries one content row between a DataRow and its callers. The default constructor gives a blank
- * instance, and the DataRow constructor copies every column by name. Each property is a plain
- * getter and setter over its private field with no validation, so the two constructors are the
- * only places where defaults and column mappings are decided.
+ * Carries one content row between a DataRow and its callers, in both directions. The default
+ * constructor gives a blank instance, the DataRow constructor copies every column by name, and
+ * EscreverEm writes the values back to a row. Each property is a plain getter and setter over its
+ * private field with no validation. The Coluna constants hold the column names that reading and
+ * writing share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Model.Devolucoes
@@ -23,10 +25,25 @@
         private string utilizadorAlteracao;
         private DateTime dataAlteracao;
         private string guidUnico;
+
+        // Column names, shared by the DataRow constructor and EscreverEm.
+        private const string ColunaId = "Id";
+        private const string ColunaIncidencia = "Incidencia";
+        private const string ColunaCaminho = "Caminho";
+        private const string ColunaEstado = "Estado";
+        private const string ColunaObservacoes = "Observacoes";
+        private const string ColunaUtilizadorCriacao = "UtilizadorCriacao";
+        private const string ColunaDataCriacao = "DataCriacao";
+        private const string ColunaUtilizadorAlteracao = "UtilizadorAlteracao";
+        private const string ColunaDataAlteracao = "DataAlteracao";
+        private const string ColunaGuidUnico = "GuidUnico";
         #endregion
 
         #region Propriedades
 
+        /// <summary>
+        /// EscreverEm does not write it when the row's column is read-only or auto-incremented.
+        /// </summary>
         public int Id
         {
             get { return id; }
@@ -75,6 +92,9 @@
             set { utilizadorAlteracao = value; }
         }
 
+        /// <summary>
+        /// EscreverEm writes it as it stands; the caller sets it when the record changes.
+        /// </summary>
         public DateTime DataAlteracao
         {
             get { return dataAlteracao; }
@@ -91,7 +111,8 @@
         /// <summary>
         /// Blank instance for a new record: numbers are 0 and strings are empty rather than null.
         /// Both dates are set from separate DateTime.Now calls, so they are local time and can
-        /// differ by a few ticks.
+        /// differ by a few ticks. EscreverEm writes the empty strings as empty strings, not as
+        /// DBNull.
         /// </summary>
         public tbWeb_DConteudoIncidencias_Model()
         {
@@ -115,16 +136,61 @@
         /// </summary>
         public tbWeb_DConteudoIncidencias_Model(DataRow dataRow)
         {
-            this.id = dataRow.Field<int>("Id");
-            this.incidencia = dataRow.Field<int>("Incidencia");
-            this.caminho = dataRow.Field<string>("Caminho");
-            this.estado = dataRow.Field<int>("Estado");
-            this.observacoes = dataRow.Field<string>("Observacoes");
-            this.utilizadorCriacao = dataRow.Field<string>("UtilizadorCriacao");
-            this.dataCriacao = dataRow.Field<DateTime>("DataCriacao");
-            this.utilizadorAlteracao = dataRow.Field<string>("UtilizadorAlteracao");
-            this.dataAlteracao = dataRow.Field<DateTime>("DataAlteracao");
-            this.guidUnico = dataRow.Field<string>("GuidUnico");
+            this.id = dataRow.Field<int>(ColunaId);
+            this.incidencia = dataRow.Field<int>(ColunaIncidencia);
+            this.caminho = dataRow.Field<string>(ColunaCaminho);
+            this.estado = dataRow.Field<int>(ColunaEstado);
+            this.observacoes = dataRow.Field<string>(ColunaObservacoes);
+            this.utilizadorCriacao = dataRow.Field<string>(ColunaUtilizadorCriacao);
+            this.dataCriacao = dataRow.Field<DateTime>(ColunaDataCriacao);
+            this.utilizadorAlteracao = dataRow.Field<string>(ColunaUtilizadorAlteracao);
+            this.dataAlteracao = dataRow.Field<DateTime>(ColunaDataAlteracao);
+            this.guidUnico = dataRow.Field<string>(ColunaGuidUnico);
+        }
+
+        /// <summary>
+        /// Writes the values into an existing or new row and returns true when at least one column
+        /// was assigned. Only columns that differ are assigned, so a row that already matches keeps
+        /// its RowState. A null string is written as DBNull. Every column is read before any is
+        /// assigned, so a missing column throws ArgumentException and leaves the row untouched.
+        /// </summary>
+        public bool EscreverEm(DataRow dataRow)
+        {
+            Dictionary<string, object> diferencas = new Dictionary<string, object>();
+
+            RecolherDiferenca(dataRow, ColunaId, this.id, diferencas);
+            RecolherDiferenca(dataRow, ColunaIncidencia, this.incidencia, diferencas);
+            RecolherDiferenca(dataRow, ColunaCaminho, this.caminho, diferencas);
+            RecolherDiferenca(dataRow, ColunaEstado, this.estado, diferencas);
+            RecolherDiferenca(dataRow, ColunaObservacoes, this.observacoes, diferencas);
+            RecolherDiferenca(dataRow, ColunaUtilizadorCriacao, this.utilizadorCriacao, diferencas);
+            RecolherDiferenca(dataRow, ColunaDataCriacao, this.dataCriacao, diferencas);
+            RecolherDiferenca(dataRow, ColunaUtilizadorAlteracao, this.utilizadorAlteracao, diferencas);
+            RecolherDiferenca(dataRow, ColunaDataAlteracao, this.dataAlteracao, diferencas);
+            RecolherDiferenca(dataRow, ColunaGuidUnico, this.guidUnico, diferencas);
+
+            // The key belongs to the table or the database in these cases.
+            DataColumn colunaId = dataRow.Table.Columns[ColunaId];
+            if (colunaId.ReadOnly || colunaId.AutoIncrement)
+            {
+                diferencas.Remove(ColunaId);
+            }
+
+            foreach (KeyValuePair<string, object> diferenca in diferencas)
+            {
+                dataRow[diferenca.Key] = diferenca.Value;
+            }
+
+            return diferencas.Count > 0;
+        }
+
+        private static void RecolherDiferenca(DataRow dataRow, string coluna, object valor, Dictionary<string, object> diferencas)
+        {
+            object novo = valor ?? DBNull.Value;
+            if (!novo.Equals(dataRow[coluna]))
+            {
+                diferencas.Add(coluna, novo);
+            }
         }
 
     }
